When Configuration is compared with another one, the rule that a part present on only one side is a mismatch is written out twice for each of the four parts, once per direction. Have it stated once per part, so the pairs cannot drift apart, with unchanged comparison results.

For each of OpenApiConfiguration, SupportVersionList, SupportFunctionList and WsdlInfo, the comparison asks one question in two mirrored checks: first whether obj has the part and this object lacks it, then whether this object has it and obj lacks it. Both return false. The mirrored conditions differ only in which operator is flipped, so a slip in one of eight near-identical lines is easy to make and hard to spot.

The two checks together mean that the null states differ, and that can be written directly by comparing the two null tests with each other. I prefer this to joining the old conditions with an "or", which would keep both halves and only save braces. A shared helper taking object arguments would also work for the null question, but it adds a member for a single expression, and pulling the value comparison in as well would risk binding to object.Equals instead of an overload typed to the part. The condition inline is enough, and all four parts should get the same form, otherwise the method becomes harder to read than it is now.

Take obj with a WsdlInfo and this object without one. Today the first check is true and gives false. With the new condition, the null tests are false and true, they differ, and the result is again false. With the sides swapped, the second check catches it today, and the single condition catches it as true against false. If both are null, or both are set, neither old check fires and the new one does not either, so control goes on as before. The order of the parts also stays the same, and the comment with the WsdlInfo example remains correct.

DeviceDescription calls this Equals with both configurations non-null, so it needs no change. A test should pin down, for each part, the two one-sided cases as false in both directions, and two empty configurations as equal.

@@ -76,11 +76,7 @@
 			// whose argument is typed as object binds to object.Equals instead.
 			if (obj != null)
 			{
-				if (obj.OpenApiConfiguration != null && m_OpenApiConfiguration == null)
-				{
-					return false;
-				}
-				if (obj.OpenApiConfiguration == null && m_OpenApiConfiguration != null)
+				if ((obj.OpenApiConfiguration == null) != (m_OpenApiConfiguration == null))
 				{
 					return false;
 				}
@@ -94,11 +90,7 @@
 						return false;
 					}
 				}
-				if (obj.SupportVersionList != null && m_SupportVersionList == null)
-				{
-					return false;
-				}
-				if (obj.SupportVersionList == null && m_SupportVersionList != null)
+				if ((obj.SupportVersionList == null) != (m_SupportVersionList == null))
 				{
 					return false;
 				}
@@ -109,11 +101,7 @@
 						return false;
 					}
 				}
-				if (obj.SupportFunctionList != null && m_SupportFunctionList == null)
-				{
-					return false;
-				}
-				if (obj.SupportFunctionList == null && m_SupportFunctionList != null)
+				if ((obj.SupportFunctionList == null) != (m_SupportFunctionList == null))
 				{
 					return false;
 				}
@@ -126,11 +114,7 @@
 				}
 				// Example: if the first three parts match but only obj has a WsdlInfo, this check
 				// returns false.
-				if (obj.WsdlInfo != null && m_WsdlInfo == null)
-				{
-					return false;
-				}
-				if (obj.WsdlInfo == null && m_WsdlInfo != null)
+				if ((obj.WsdlInfo == null) != (m_WsdlInfo == null))
 				{
 					return false;
 				}
